The right-click menu on the activity message list offers only Clear All and Cancel, so there is no command for getting the messages out as text. Someone who wants to keep a record before clearing, or send the messages to somebody else, has to retype them. Please let the user copy every listed message to the clipboard from that menu, in list order, with date/time and message kept apart so the text pastes cleanly into a document or spreadsheet. An empty list should leave the clipboard alone, and a busy clipboard should produce a clear warning. Clear All and Cancel must keep working as they do.

The dropdown menu is built from two items, mnuClearAll and mnuCancel. The first hands the list over for clearing and the second only hides the menu. Neither gives the user the text of the messages. The menu therefore offers a way to discard the activity record but no way to keep it, and the point just before clearing is exactly when someone is likely to want a copy.

What I want is a third command, Copy All, that puts every row on the clipboard as plain text. I choose all rows over a single selected row for two reasons. Activity messages mostly make sense as a sequence, and a command that depends on selection would raise the question of which row counts as selected while a right-click is still being processed. Working on the whole list avoids that question and pairs naturally with Clear All.

There is a choice about where the work belongs. Clear All raises ClearListView and lets subscribers decide what to remove, and I could follow that with a second event for copying. I don't think it fits. Clearing is a decision for the owner because it destroys content, whereas copying only reads the list and changes nothing in it. The container form already subscribes to ClearListView, and with a new event it would have to gain a handler before the command did anything. Doing the copy inside the control makes it work as soon as the menu item exists.

The new item follows the pattern of its neighbours: a backing field, a synchronized virtual property, and a setter that detaches the Click handler from the old item before attaching it to the new one. Because InitializeComponent assigns through that property, creating the item there is also what wires mnuCopyAll_Click, and no separate subscription is needed. In the menu it goes between the existing two, so Clear All stays first and Cancel stays last. The designer height of the strip goes from 48 to 70, which is one more item of 22.

The text format is one line per row, with the cells joined by a tab. Take a list with the rows "3/4/2024 10:15" / "Import started" and "3/4/2024 10:16" / "Import finished". Today the menu offers nothing that touches the clipboard, so whatever was on it before stays there. With the new handler the clipboard holds "3/4/2024 10:15", a tab, "Import started", a line break, then the second row in the same shape with its own line break. A spreadsheet reads that as two columns and a text editor shows it as readable lines.

The handler walks SubItems instead of assuming exactly two cells. The first sub-item of a ListViewItem is the item's own text, so the date and time come first without special handling. A row that was added with only one cell gives just that cell and no trailing tab, and indexing a missing second cell cannot happen. The container form passes lvwActivityMessages along together with a trace type and a message, so the rows are probably filled outside this control, which is a good reason not to rely on their shape here.

The empty list needs its own branch. Clipboard.SetText throws when it is given an empty string, and with no rows the builder would produce exactly that. So with Items.Count at 0 the handler returns before touching the clipboard, and the user keeps whatever was there. Once there is at least one row, the text always contains a line break, so even a row with blank cells cannot run into that exception.

The other failure is outside the control's hands. The Windows clipboard is shared, and another program can hold it open long enough for SetText to give up with an ExternalException. Left alone, that would leave a click handler as an unhandled exception, which is far too harsh for a failed copy. I catch that one type and show a warning that asks the user to try again. Other exceptions are not caught, since they would point to a real mistake in the code.

One limit I accept is a message that itself contains a line break. It is copied as it stands, so it spans more than one line in the pasted text. Replacing the breaks would alter the record, and I prefer a faithful copy to a tidier one. The comment at the top of the file also has to change, because it says the menu offers only Clear All and Cancel.

A test should fill the list with two rows, trigger the new item's Click on an STA thread, and compare the clipboard text exactly, tabs and line breaks included. A second case should put known text on the clipboard, click with an empty list, and check that the text survives. A third should use a row with a single cell and confirm that no tab appears. It is also worth asserting that copying leaves the item count unchanged and does not raise ClearListView.

@@ -1,7 +1,8 @@
 /*
  * Provides a WinForms user control that lists activity messages in a two-column detail view, with
- * Date/Time and Message columns, and a right-click menu offering Clear All and Cancel. The control
- * never empties the list itself. Clear All raises the ClearListView event and passes the list view
+ * Date/Time and Message columns, and a right-click menu offering Clear All, Copy All and Cancel.
+ * Copy All puts every listed row on the clipboard as tab-separated text. The control never empties
+ * the list itself. Clear All raises the ClearListView event and passes the list view
  * to subscribers, who decide what to remove. Each property setter for a control with a handler
  * detaches the handler from the old instance and attaches it to the new one, so the assignments in
  * InitializeComponent are what wire the mouse and click handlers.
@@ -44,6 +45,7 @@
             this.Message = new System.Windows.Forms.ColumnHeader();
             this.mnuDropdown = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuClearAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuCancel = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDropdown.SuspendLayout();
             this.SuspendLayout();
@@ -85,17 +87,24 @@
             this.mnuDropdown.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.mnuDropdown.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 		this.mnuClearAll,
+		this.mnuCopyAll,
 		this.mnuCancel});
             this.mnuDropdown.Name = "ContextMenuStrip1";
             this.mnuDropdown.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.mnuDropdown.ShowImageMargin = false;
-            this.mnuDropdown.Size = new System.Drawing.Size(105, 48);
+            this.mnuDropdown.Size = new System.Drawing.Size(105, 70);
             // 
             // mnuClearAll
             // 
             this.mnuClearAll.Name = "mnuClearAll";
             this.mnuClearAll.Size = new System.Drawing.Size(104, 22);
             this.mnuClearAll.Text = "Clear All";
+            // 
+            // mnuCopyAll
+            // 
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Size = new System.Drawing.Size(104, 22);
+            this.mnuCopyAll.Text = "Copy All";
             // 
             // mnuCancel
             // 
@@ -210,6 +219,29 @@
         }
         private ToolStripMenuItem _mnuClearAll;
 
+        internal virtual ToolStripMenuItem mnuCopyAll
+        {
+            get
+            {
+                return _mnuCopyAll;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_mnuCopyAll != null)
+                {
+                    _mnuCopyAll.Click -= mnuCopyAll_Click;
+                }
+
+                _mnuCopyAll = value;
+                if (_mnuCopyAll != null)
+                {
+                    _mnuCopyAll.Click += mnuCopyAll_Click;
+                }
+            }
+        }
+        private ToolStripMenuItem _mnuCopyAll;
+
         internal virtual ToolStripMenuItem mnuCancel
         {
             get
@@ -292,6 +324,37 @@
             }
         }
 
+        private void mnuCopyAll_Click(object sender, EventArgs e) {
+            // Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard as
+            // it was.
+            if (lvwActivityMessages.Items.Count == 0)
+            {
+                return;
+            }
+
+            // One line per row in list order, with a tab between the cells so that the text pastes
+            // into a spreadsheet as separate columns.
+            var text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in lvwActivityMessages.Items)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    text.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open, which is no reason to fail harder.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void mnuCancel_Click(object sender, EventArgs e) {
             // Cancel only closes the menu and leaves every list item in place.
             mnuDropdown.Hide();
